Requirements files can pull in other requirements files, but only lines written as "-r", a space and the path are followed. pip itself also accepts "-rbase.txt", "--requirement base.txt" and "--requirement=base.txt", and allows a tab where we expect a space. Files referenced in those ways are silently missed unless the scan happens to match them by name, so their dependencies can go unresolved with no hint why. Please follow every one of these spellings the same way as the plain form. Lines that already work must keep giving the same path, and unrelated options must not be mistaken for references.

The loop that looks for references splits each line on a single space character and accepts it only when there is more than one token and the first token equals "-r" exactly. The second token is then the path. That is one of several spellings pip understands, and any other falls through the condition without a trace. The file simply never joins the collection of referenced paths.

Two inputs show the gap, both taken inside svc/requirements.txt. The line "-r base.txt" splits into "-r" and "base.txt" and gives "svc/base.txt", which is right. The line "--requirement=base.txt" is one token, so the length check fails and nothing is recorded. "--requirement base.txt" does have two tokens, but the first is not "-r", so it is dropped as well. With the new reading all three give "svc/base.txt".

Tabs are a quieter version of the same problem. "-r", a tab and "base.txt" form a single token today, so the reference is lost. If a tab follows the path instead, as in "-r base.txt", a tab and "# shared", the second token is "base.txt" with the tab and the hash sign still stuck to it, which is not a usable path. Splitting on any white space makes both lines yield "base.txt". This matters more once attached values are accepted, because otherwise the tab after "-r" would be taken as the start of a file name.

I want the recognition in one small static helper that takes a line and returns the path or null, with the loop left to join it to the parent directory. Stretching the existing condition would not do: the path is no longer always the second token, and the loop uses that token in both branches of the join. A regular expression could cover the four forms in one pattern, but the file works with plain string operations throughout, and the difference between a separate and an attached value reads more clearly as two steps.

The order inside the helper is deliberate. An exact "-r" or "--requirement" takes the next token, or yields null when there is none, so a bare option at the end of a line is still ignored. Only then do I look for an attached value, after "--requirement=" or directly after "-r", and only when something follows the prefix. "--requirement=" with nothing attached therefore gives null rather than an empty path. Comparisons are ordinal, so case matters and culture plays no part.

Other options have to stay out. "--require-hashes" is neither equal to "--requirement" nor a match for "--requirement=", and it does not begin with "-r" because its second character is another dash. "-c constraints.txt" and "-e ." match nothing either. The short prefix does mean that "-requirements.txt" reads as a reference to "equirements.txt". That is also how pip treats an attached short value, so I accept it rather than invent a stricter rule.

Callers will notice more referenced files being followed, and so probably more entries in the resulting configuration. A newly recognised reference also gets the same treatment as a plain one, so one that points at a missing file or a URL will probably fail when it is read, where earlier it was passed over. I think that is consistent, since the plain form should behave that way already, and hiding the problem for some spellings only would be confusing. The joining rule stays as it is, including the lack of normalisation. The comments that speak of "-r" alone need rewording, because they would otherwise be false.

A test should run each of the four spellings from a file in a subdirectory and expect the same "svc/base.txt" entry, then repeat the separate form with a tab and with a trailing comment. It should also pin the negatives: "-r" alone, "--requirement=" alone, "--require-hashes" and an ordinary package line must produce no reference. One chain that mixes spellings, with one file using "-rb.txt" and the next pointing back through "--requirement", would confirm that cycles still end.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-file resolution configuration for the pip manifests found in a scan. Each
- * requirements-style file, plus every file it pulls in through "-r" lines, gets options for the
- * requirements resolver. Each setuptools manifest gets options for the setuptools resolver,
+ * requirements-style file, plus every file it pulls in through "-r" or "--requirement" lines, gets
+ * options for the requirements resolver. Each setuptools manifest gets options for the setuptools resolver,
  * possibly flagged as not to be resolved. Requirements files are handled before setuptools files,
  * and both write into one DependencyResolutionConfiguration keyed by relative path. The Python
  * versions for every entry come from the scan arguments' directory-to-version map, with the
@@ -31,9 +31,13 @@
     /// </summary>
     private const char ProjectPathConfigSeparator = '/';
     /// <summary>
-    /// Only a line whose first space-separated token is exactly "-r" counts as a file reference.
+    /// Short option for a file reference. The path is the next token or is attached: "-rbase.txt".
     /// </summary>
     private const string PipRecursiveFileOption = "-r";
+    /// <summary>
+    /// Long option for a file reference. The path is the next token or follows an equals sign.
+    /// </summary>
+    private const string PipRecursiveFileLongOption = "--requirement";
 
     private readonly IFileSystem _fileSystem;
     private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -221,7 +225,38 @@
     }
 
     /// <summary>
-    /// Recursively follows "-r" lines and returns every referenced path found, but not the starting
+    /// Returns the path a requirements line refers to, or null when the line is not a file
+    /// reference. Accepts "-r x", "-rx", "--requirement x" and "--requirement=x".
+    /// </summary>
+    private static string? GetReferencedFile(string requirementFileLine)
+    {
+        // A null separator splits on any white space, so tabs work as well as spaces.
+        var tokens = requirementFileLine.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 0)
+        {
+            return null;
+        }
+
+        var option = tokens[0];
+        if (option == PipRecursiveFileOption || option == PipRecursiveFileLongOption)
+        {
+            // Any tokens after the path, such as a trailing comment, are ignored.
+            return tokens.Length > 1 ? tokens[1] : null;
+        }
+
+        foreach (var prefix in new[] { PipRecursiveFileLongOption + "=", PipRecursiveFileOption })
+        {
+            if (option.StartsWith(prefix, StringComparison.Ordinal) && option.Length > prefix.Length)
+            {
+                return option[prefix.Length..];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Recursively follows file reference lines and returns every referenced path found, but not the starting
     /// file. The same collection is threaded through the recursion so that each path is read once.
     /// </summary>
     private async Task<ICollection<string>> CheckForReferencedFiles(string relativeFilePath, string baseDirectory, ICollection<string>? referencedFileCollection = null)
@@ -236,23 +271,17 @@
         
         foreach (string requirementFileLine in requirementFileContent)
         {
-            var fileReference = requirementFileLine.Split(
-                new[]
-                {
-                    " "
-                },
-                StringSplitOptions.RemoveEmptyEntries);
-
-            // Needs at least one token after "-r"; any tokens after the second are ignored.
-            if (fileReference.Length > 1 && PipRecursiveFileOption.Equals(fileReference[0]))
+            var referencedFile = GetReferencedFile(requirementFileLine);
+
+            if (referencedFile != null)
             {
                 // A reference is taken relative to the referencing file's directory by plain
                 // string joining, without normalization. For example, "-r base.txt" inside
                 // "svc/requirements.txt" gives "svc/base.txt".
                 var parentDirectory = GetParentDirectoryNameInConfig(relativeFilePath);
                 var relativeReferencedFilePath = parentDirectory == RootConfigProjectPath
-                    ? fileReference[1]
-                    : parentDirectory + "/" + fileReference[1];
+                    ? referencedFile
+                    : parentDirectory + "/" + referencedFile;
 
                 // Skipping paths already seen stops reference cycles. For example, in a→b→a, b
                 // reads "-r a", adds a and reads it once, then finds b already present and stops.
